The Delete button in the dialog for removing areas and lines can be pressed whatever the options say. With single deletion chosen, an id of 0 or below is sent as it stands, although "0" is the value that stands for every item when all are deleted. A request also goes out when no type is chosen. The button should be available only while a type is chosen and either all items are to be deleted or the id is above zero, and should follow the options as they change. Nobody should be able to send a deletion that names nothing sensible.

DeleteCommand is built as a DelegateCommand from OnDelete alone, with no condition attached, so a button bound to it is enabled all the time. The setters of CurrentAreaType and CurrentAreaId just store the value and notify the binding. Nothing between the input fields and the request asks whether the combination means anything.

The id is where this hurts most. The comment in OnDelete says that id "0" together with DelAll asks for every item of the chosen type, and that otherwise the single current id goes out with Del. If the user leaves single deletion on and the id becomes 0, the request carries the id that stands for everything alongside the operation that stands for one item. How a device or the server reads that pair still has to be checked, but the dialog has no business producing it. A negative id is no better: it passes through the same path and names no item a user could have meant.

The type has a smaller gap of the same sort. OnDelete compares CurrentAreaType with the string for lines, and a null or empty value simply fails that comparison, so the code carries on down the other path with a type nobody picked. A list selection that gets cleared could probably lead there. Since the type and the id together describe what to delete, one condition should cover both.

I want that condition on the command rather than inside OnDelete. An early return there would leave a button that looks usable and does nothing when pressed, and explaining the refusal would need a new tip text from the resources, which live outside this class. DelegateCommand already accepts a second delegate for availability, and a WPF button bound to the command greys out by itself, so the view probably needs no change. Correcting a bad id silently to 1 would be worse still, because it could delete something the user never named.

So CanDelete returns false for an empty CurrentAreaType, and otherwise returns DeleteAll || CurrentAreaId > 0. Take a chosen type, single deletion and id 0: today the command runs and "0" goes out with Del, while with the condition CanDelete is false and the button is disabled. Changing the id to 5 makes it true again, and the request is the one sent today. With DeleteAll on, an id of 0 is harmless because the current id is not the one that is sent, so the button stays available.

WPF asks a command again only when told to, so every property the condition reads must announce its changes. Set returns true when the value really changed, which the DeleteAll setter already relies on, and I use the same pattern for the type and the id. In DeleteAll the refresh comes after DeleteSingle is given the opposite value, so the pair is settled by then. DeleteSingle needs no refresh of its own: the condition reads DeleteAll, just as the choice of what to send does.

Construction order needs care. The defaults are assigned before InitCommand runs, so the setters fire while DeleteCommand is still null, and the refresh has to tolerate that. DeleteCommand stays declared as ICommand, so I cast it to DelegateCommand where I raise the change instead of altering the public type. DeviceTree creates this view model with no arguments, and that keeps working. One thing to check in the view is when the id box writes its value back: if it does so only on losing focus, the button follows at that moment and not on each keystroke.

Tests should pin down CanExecute on DeleteCommand: true for id 1 with a chosen type, false for 0 and for -3 with single deletion, true for 0 once DeleteAll is on, and false for a null type even with DeleteAll on. They should also check that CanExecuteChanged is raised when the type, the id or DeleteAll changes. Ticked devices are not part of the condition: whether the tree announces its check changes would have to be checked first, so I leave that alone.

@@ -39,14 +39,26 @@
         public string CurrentAreaType
         {
             get { return _currentAreaType; }
-            set { Set(() => CurrentAreaType, ref _currentAreaType, value); }
+            set
+            {
+                if (Set(() => CurrentAreaType, ref _currentAreaType, value))
+                {
+                    RefreshDeleteCommand();
+                }
+            }
         }
 
         private int _currentAreaId;
         public int CurrentAreaId
         {
             get { return _currentAreaId; }
-            set { Set(() => CurrentAreaId, ref _currentAreaId, value); }
+            set
+            {
+                if (Set(() => CurrentAreaId, ref _currentAreaId, value))
+                {
+                    RefreshDeleteCommand();
+                }
+            }
         }
 
         private bool _deleteAll;
@@ -61,6 +73,7 @@
                 if (Set(() => DeleteAll, ref _deleteAll, value))
                 {
                     DeleteSingle = !DeleteAll;
+                    RefreshDeleteCommand();
                 }
             }
         }
@@ -90,8 +103,28 @@
 
         private void InitCommand()
         {
-            DeleteCommand = new DelegateCommand(OnDelete);
+            DeleteCommand = new DelegateCommand(OnDelete, CanDelete);
             CancelCommand = new DelegateCommand(OnCancel);
+        }
+
+        /// <summary>
+        /// A deletion needs a chosen type and either all items of it or one id above zero.
+        /// </summary>
+        private bool CanDelete()
+        {
+            if (string.IsNullOrEmpty(CurrentAreaType))
+            {
+                return false;
+            }
+
+            return DeleteAll || CurrentAreaId > 0;
+        }
+
+        private void RefreshDeleteCommand()
+        {
+            // The constructor assigns its defaults before InitCommand runs, so the command can
+            // still be null here.
+            (DeleteCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         private void OnDelete()
@@ -109,7 +142,8 @@
             if (CurrentAreaType == AreaType.Line.ToString())
             {
                 // Id "0" together with DelAll asks for every item of the chosen type; otherwise
-                // the single current id is sent with Del.
+                // the single current id is sent with Del. CanDelete keeps the button disabled
+                // unless that id is above zero, so "0" is not sent for a single deletion.
                 requestModel = new DeleteLineRequestModel
                 {
                     Cmd = "delRoute",
